SerializeUtil spells out the same null check and element loop by hand in eight places: four list writers and four list readers. The only real difference between them is how one element is converted, and that is hard to spot among the repeated lines. The rules on missing and empty input are restated in each method, so they can drift apart unnoticed. Please restructure the file so the array walking and those rules live in one place per direction. Signatures, results, exceptions and the JSON produced must all stay exactly as they are.

The list writers in this class all have the same shape. Each starts with a null JsonData, checks that the list is neither null nor empty, creates the JsonData, loops over the items and adds each one. ListToJsonData for ints adds the item itself, ListFToJsonData adds it widened to double, the Vector3 overload adds the result of V3ToJsonData, and ListtAtomAttacksToJsonData adds the result of the entry's own ToJsonData. One expression differs, and roughly ten lines around it do not.

The readers repeat themselves in the same way. ToList, ToListF and ToListErectAtomAttacks create a list, skip the loop when data is null, and append one converted element per index. ToListVector3 is the odd one out: it starts from a null list and creates it inside the loop, on the first element. That is a deliberate difference in the result, but it is expressed through control flow, and a reader has to compare it with its neighbours to notice it.

Nothing here is wrong today as far as results go. The weakness is that the contract is copied rather than stated. The rule that empty input gives null and not an empty array carries a comment in the int writer only, although the float, Vector3 and AtomAttack writers follow it too. Someone adding a fifth element type would copy one of these blocks, and a slip in the condition would produce a writer that behaves differently for empty lists with nothing to flag it.

I want one private generic method per direction. ToJsonArray takes a list and a function that turns an item into the value to add; FromJsonArray takes the JsonData and a function that turns an element into an item. The eight public methods stay as named entry points and shrink to the conversion they actually own. That needs Func, so the file gains a using for System.

I considered making the public surface generic instead and letting callers pass the conversion. That would push element knowledge out to the commands, which is the opposite of what this class is for. Command code such as AttackCommand and BallisaAttackCommand calls the existing names with concrete list types, so those signatures have to survive anyway. Keeping the helpers private means no caller has to learn anything.

The converter for writing returns object rather than JsonData. The present code hands Add a plain int in one method, a double in another, and whatever the two conversion methods return in the others. Returning object lets each writer keep handing over exactly that value, so LitJson keeps wrapping it the way it does now. The cast to double has to stay in ListFToJsonData, together with the comment explaining it: a boxed float would reach Add as a float, and the comment says JsonData does not wrap those.

Take the int writer with a list holding 3 and 7. Under the present lines the condition holds, a new JsonData is created, and two Add calls produce the array [3,7]. Under the new lines ToJsonArray finds a list with Count 2, skips the early return, and makes the same two Add calls in the same order, giving [3,7] again. With an empty list, the present method leaves data at null and returns it; the new one returns null from the first check. A null list takes the same route in both.

On the reading side, FromJsonArray always returns a list, empty when data is null or has no elements. That matches ToList, ToListF and ToListErectAtomAttacks directly. For ToListVector3 I turn an empty result back into null in the method itself, with a comment. For an empty array the present loop never runs and lstDirs stays null; in the new version the helper gives a list with Count 0 and the method returns null. An array with one point gives a list of one Vector3 in both cases.

I did think about giving ToListVector3 an empty list like the others, since it would remove the exception to the rule. That would change what callers receive. BallisaAttackCommand and DumpCmdConvert both use this method, and they may well test the result for null, so the difference has to stay. Moving it into one explicit return makes it visible without altering it.

Exceptions need the same care. The number readers go through the element's text and int.Parse or float.Parse, and I keep those expressions word for word. An element whose text is 99999999999 makes int.Parse throw an OverflowException today, and it still does, since the helper catches nothing. A null data is still tolerated in every reader, and a null element still fails at ToString in the number readers. Count and the indexer are used on the same object in the same order, so a value that is not a collection should fail where it fails now. Only the stack trace gains a frame or two.

Culture handling in float.Parse is tempting to touch while I am here, because it depends on the current thread. I am leaving it alone: how the number text is formed is LitJson's business, and changing one half of that pairing could alter results. It is a separate question from where the loop lives.

Cost is a fair thing to ask about in game code. The lambdas capture nothing, so the compiler can normally reuse the delegate instead of creating one per call. The ints and doubles are most likely boxed on the way into Add already, so returning object adds little. ToListVector3 now creates a small list even when it ends up returning null, which I accept for the sake of one shared loop. Each generic helper is called with concrete types known at compile time, which is also the friendliest case for ahead-of-time builds, though a device build is still worth checking.

Bringing in System next to UnityEngine can make a few short names ambiguous, Object and Random being the usual ones. The new code uses the lower-case object keyword and neither of those names, so I expect no clash. I also give the readers explicit type arguments, so their element type is stated at the call rather than inferred from the lambda.

A test should pin the contract down per method rather than per helper. Each writer gets null, an empty list and a list of two items, with null expected for the first two and order checked for the third. Each reader gets null, an empty array and a filled one, with ToListVector3 expected to return null where the other three return an empty list. A round trip of floats such as 0.5 and 2.25 through ListFToJsonData and ToListF covers the widening, and one out-of-range integer confirms that the overflow still reaches the caller.

@@ -5,6 +5,7 @@
  * null input, ToListVector3 returns null for null or empty input, and ToVector3 returns
  * Vector3.zero.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -13,6 +14,36 @@
 {
     public SerializeUtil()
     { 
+    }
+
+    // Builds a JSON array with one element per list item, in list order.
+    // Empty input gives null, not an empty array, so readers must accept a missing value.
+    private static JsonData ToJsonArray<T>(List<T> lstItems, Func<T, object> toElement)
+    {
+        if (lstItems == null || lstItems.Count == 0)
+        {
+            return null;
+        }
+        JsonData data = new JsonData();
+        for (int i = 0; i < lstItems.Count; i++)
+        {
+            data.Add(toElement(lstItems[i]));
+        }
+        return data;
+    }
+
+    // Reads every element of a JSON array, in order. Missing input gives an empty list, never null.
+    private static List<T> FromJsonArray<T>(JsonData data, Func<JsonData, T> fromElement)
+    {
+        List<T> lstItems = new List<T>();
+        if (data != null)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                lstItems.Add(fromElement(data[i]));
+            }
+        }
+        return lstItems;
     }
 
     private class V3
@@ -30,63 +61,24 @@
 
     public static JsonData ListToJsonData(List<int> lstItems )
     {
-        JsonData data = null;
-        // Empty input gives null, not an empty array, so readers must accept a missing value.
-        if (lstItems != null && lstItems.Count > 0)
-        {
-            data = new JsonData();
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                data.Add(lstItems[i]);
-            }
-        }
-        return data;
+        return ToJsonArray(lstItems, item => item);
     }
 
     public static JsonData ListFToJsonData(List<float> lstItems)
     {
-        JsonData data = null;
-        if (lstItems != null && lstItems.Count > 0)
-        {
-            data = new JsonData();
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                // Each float is widened to double, because LitJson's JsonData wraps doubles but
-                // not floats.
-                data.Add((double)lstItems[i]);
-            }
-        }
-        return data;
+        // Each float is widened to double, because LitJson's JsonData wraps doubles but
+        // not floats.
+        return ToJsonArray(lstItems, item => (double)item);
     }
 
     public static JsonData ListToJsonData(List<Vector3> lstDirs)
     {
-        JsonData data = null;
-        if (lstDirs != null && lstDirs.Count > 0)
-        {
-            data = new JsonData();
-            for (int i = 0; i < lstDirs.Count; i++)
-            {
-                Vector3 v3 = lstDirs[i];
-                data.Add(V3ToJsonData(v3));
-            }
-        }
-        return data;
+        return ToJsonArray(lstDirs, v3 => V3ToJsonData(v3));
     }
 
     public static JsonData ListtAtomAttacksToJsonData(List<AtomAttack> lstAtomTarget)
     {
-        JsonData data = null;
-        if (lstAtomTarget != null && lstAtomTarget.Count > 0)
-        {
-            data = new JsonData();
-            for (int i = 0; i < lstAtomTarget.Count; i++)
-            {
-                AtomAttack aa = lstAtomTarget[i];
-                data.Add(aa.ToJsonData());
-            }
-        }
-        return data;
+        return ToJsonArray(lstAtomTarget, aa => aa.ToJsonData());
     }
 
     public static JsonData V3ToJsonData(Vector3 v3)
@@ -100,30 +92,14 @@
 
     public static List<int> ToList(JsonData data)
     {
-        List<int> lstDirs = new List<int>();
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Each element is parsed through its text form, so a value outside the int range
-                // throws; for example, [3, 7] gives a list of 3 and 7.
-                lstDirs.Add(int.Parse(data[i].ToString()));
-            }
-        }
-        return lstDirs;
+        // Each element is parsed through its text form, so a value outside the int range
+        // throws; for example, [3, 7] gives a list of 3 and 7.
+        return FromJsonArray<int>(data, item => int.Parse(item.ToString()));
     }
 
         public static List<float> ToListF(JsonData data)
     {
-        List<float> lstDirs = new List<float>();
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                lstDirs.Add(float.Parse(data[i].ToString()));
-            }
-        }
-        return lstDirs;
+        return FromJsonArray<float>(data, item => float.Parse(item.ToString()));
     }
 
     public static Vector3 ToVector3(JsonData data)
@@ -143,35 +119,15 @@
 
     public static List<Vector3> ToListVector3(JsonData data)
     {
-        List<Vector3> lstDirs = null;
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                // The list is created only once an element exists, so an empty array also yields
-                // null.
-                if (lstDirs == null)
-                {
-                    lstDirs = new List<Vector3>();
-                }
-                lstDirs.Add(ToVector3(data[i]));
-            }
-        }
-        return lstDirs;
+        List<Vector3> lstDirs = FromJsonArray<Vector3>(data, item => ToVector3(item));
+        // Unlike the other readers, this one yields null for missing input and for an empty array.
+        return lstDirs.Count > 0 ? lstDirs : null;
     }
 
     public static List<AtomAttack> ToListErectAtomAttacks(JsonData data)
     {
-        List<AtomAttack> lstTargets = new List<AtomAttack>();
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                // The AtomAttack constructor parses each entry from its JSON.
-                lstTargets.Add(new AtomAttack(data[i]));
-            }
-        }
-        return lstTargets;
+        // The AtomAttack constructor parses each entry from its JSON.
+        return FromJsonArray<AtomAttack>(data, item => new AtomAttack(item));
     }
 
 }
